If a scenario file defines the same label twice, for example `*start` on line 1 and again on line 5, the scanner says nothing. Every jump to that label is treated as valid, so the conflicting definition goes unnoticed. The report should flag each repeated definition in a checked file as an actionable issue, at the line of the repeat. It should be listed alongside the other syntax problems so authors can find and fix it.

Parse records labels by adding `fileKey + "|" + label` to the shared `labels` set. HashSet.Add quietly returns false when the key is already there. That outcome is thrown away, so a second `*start` in the same file looks exactly like a first one. Pass 2 only asks whether a label exists, never how many times it was defined, so a duplicate is invisible everywhere. In a scenario that is a real mistake: a jump lands on one definition and the other is dead or confusing. That fits the scanner's job of catching what would break at runtime.

The cheapest reliable signal is the return value of `labels.Add`, which Parse already calls. A false result means this file already defined the same label, because the key is prefixed with the lower-cased file key. Parse cannot create the final issue itself. The display name, with `scenario/` stripped or `../` added, and the decision whether the file is checked at all (`inScenario` or `scanAll`) belong to pass 2. So Parse collects bare Issue objects carrying only Line and Detail into a list supplied by the caller. Pass 1 keeps those lists per file in a dictionary beside `parsed`. Pass 2 then reports them through AddIssue with the ■ symbol, which already covers structural problems such as unclosed tags.

I considered storing the duplicates as fake Tag entries. That would leak them into the all-tags section and into the undefined-tag check, so a separate list is cleaner. The dictionary entry is written right after `parsed[rel]`, and pass 2 skips files with no `parsed` entry. That means every file reaching the new loop also has a duplicates list, so no extra lookup guard is needed. Issues are sorted by file, line and Order afterwards, so adding them before the file's tags does not disturb the report order. Because they are not □, the existing count after the loop adds one to `actionable_raw` per duplicate.

A few edge cases matter. Each extra repeat is reported, so three `*start` lines give two issues, on the second and third lines. The `labels` set uses the default comparer, so `*Start` and `*start` stay distinct, which matches how target lookups already behave. `*start|Title` and `*start` both reduce to `*start` and count as duplicates. Labels inside comments or iscript blocks never reach this code, as today. Files outside scenario/ collect duplicates but report them only under scanAll, like their other issues. A test should pin down that a file holding `*start` on line 1 and `*start|Again` on line 5 gives `■first.ks (行 5): ラベル *start が重複しています`. It should also check that the same labels in two different files produce nothing.

For that example, the report lists no issues today and `actionable_raw` stays at 0. With the change, the issue line above appears, the header count becomes 1, and `actionable_raw=1`. `Run` still returns 0 in both cases.

@@ -126,6 +126,8 @@
             HashSet<string> dynNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Set when any .ks fails to read, which later blocks deletion.
             bool unreadable = false;
+            // Repeated label definitions per file, reported in pass 2 for the files that are checked.
+            Dictionary<string, List<Issue>> duplicateLabels = new Dictionary<string, List<Issue>>();
             foreach (string rel in ksFiles)
             {
                 string[] lines;
@@ -133,8 +135,10 @@
                 catch (Exception ex) { log.AppendLine("[WARN] " + rel + " を読み込めません: " + ex.Message); unreadable = true; continue; }
                 // The file key is lower-cased, and the label check in pass 2 lower-cases its
                 // target file the same way.
-                List<Tag> tags = Parse(lines, rel.ToLowerInvariant(), labels);
+                List<Issue> dups = new List<Issue>();
+                List<Tag> tags = Parse(lines, rel.ToLowerInvariant(), labels, dups);
                 parsed[rel] = tags;
+                duplicateLabels[rel] = dups;
                 foreach (Tag t in tags)
                 {
                     // Macros come from every .ks in pass 1, so a macro defined in a later file
@@ -177,6 +181,9 @@
                 // only when scanAll is set, are shown with a ../ prefix.
                 string name = inScenario ? rel.Substring(9) : "../" + rel;
                 fileCount++;
+                // Each repeated label definition becomes a ■ issue on the line of the repeat.
+                foreach (Issue d in duplicateLabels[rel])
+                    AddIssue(issues, "■", name, d.Line, d.Detail, "OK");
                 foreach (Tag t in parsed[rel])
                 {
                     // mark ends up as the symbol of the first issue this tag raised, or OK, and is
@@ -343,8 +350,9 @@
             return 0;
         }
 
-        // 1ファイル分のタグ（閉じられていない [ は Name == null）。ラベルは "ファイル(小文字)|*ラベル" で labels へ
-        private static List<Tag> Parse(string[] lines, string fileKey, HashSet<string> labels)
+        // 1ファイル分のタグ（閉じられていない [ は Name == null）。ラベルは "ファイル(小文字)|*ラベル" で labels へ、
+        // 同じファイル内で重複したラベル（2回目以降の定義行）は duplicates へ
+        private static List<Tag> Parse(string[] lines, string fileKey, HashSet<string> labels, List<Issue> duplicates)
         {
             List<Tag> tags = new List<Tag>();
             bool comment = false;
@@ -377,7 +385,15 @@
                     // The label name ends at |, a space or a tab, so *start|Title is recorded as
                     // *start.
                     int end = s.IndexOfAny(new char[] { '|', ' ', '\t' });
-                    labels.Add(fileKey + "|" + (end < 0 ? s : s.Substring(0, end)));
+                    string label = end < 0 ? s : s.Substring(0, end);
+                    // A label already defined in this file is recorded with the line of the repeat.
+                    if (!labels.Add(fileKey + "|" + label))
+                    {
+                        Issue dup = new Issue();
+                        dup.Line = i + 1;
+                        dup.Detail = "ラベル " + label + " が重複しています";
+                        duplicates.Add(dup);
+                    }
                     continue;
                 }
                 int first = tags.Count;
